The service picker can only be finished with the mouse or by tabbing to its buttons. In the tree the only key it handles itself is Space, which toggles the selected services. Someone picking from a long list should be able to do the whole job from the keyboard. In the list, Enter should confirm and Ctrl+I should invert every check. Escape should cancel from anywhere in the picker. A key still held down from an earlier screen must not confirm or cancel. Assistive tools should learn the Enter and Esc shortcuts from the two buttons. Space and button clicks must keep working as they do now.

The tree's key handler does one thing today: it passes the event to ToggleSelectedItems, which only reacts when the key is Space. Confirming and cancelling live entirely inside OnConfirmClick and OnCancelClick, so the only route to either callback is a click on a button. A user who has just checked a few services with Space has to leave the tree to finish, although the control already sees every key pressed there.

The work behind each button is small but has rules of its own. Confirm calls confirmCallback with the set of ServiceNodeID values whose IsChecked is true, then clears both callbacks. Cancel calls its callback and clears both as well. A keyboard route must follow exactly those rules, so I want one body for each action, shared by click and key. Copying the two bodies into the key handler would work on the first day and drift later.

I therefore move the bodies into TryConfirm and TryCancel, which return whether there was a callback to run. The click handlers ignore that result, so a click does what it does at present, including the order in which the callback runs before the fields are cleared. The keyboard path uses the result to decide whether the event counts as handled. Once the picker is finished, or before it is loaded, both fields are null, and Enter or Escape passes on to whatever else wants it instead of being swallowed.

Setting IsDefault and IsCancel on the two buttons is the obvious alternative, and I decide against it. Those flags work through access key handling that reaches beyond this control, so an Enter pressed elsewhere in the same window could trigger the picker if it is embedded in a larger view. Handling the keys inside the control keeps their reach limited to the control.

Enter and Escape deserve different scopes. Enter belongs in the tree handler, because a focused button already has its own meaning for Enter: with the cancel button focused, Enter must press cancel, not confirm. Escape has no such competing meaning on a button, so I take it in an override of OnPreviewKeyDown on the control itself, which sees the key whether focus is in the tree or on either button. The preview stage also means I do not depend on how the grid library treats Escape internally. The cost is that any use the tree makes of Enter or Escape gives way while a callback is pending, which seems right for a picker but should be checked by hand.

Key repeat is the edge case that worries me most. If the picker is opened by pressing Enter somewhere else and focus lands in the tree while the key is still down, the repeated key events would confirm an empty choice before the user sees the list. Both new finishing keys therefore ignore events where IsRepeat is true and ask for a fresh press. They also require no modifiers, so combinations such as Ctrl+Enter are left alone.

Inverting the checks rounds off the keyboard use, since choosing everything except two services is tedious otherwise. I run it over items.GetItems(), the same collection that confirm reads, so what is inverted and what is reported cannot disagree. For Ctrl+I the repeat is marked as handled but does nothing, because a held key would flip the list back and forth and leave it in a state that depends on timing. I leave Space alone even with modifiers, as its test looks only at the key.

Take three services A, B and C, with IsChecked at true, false and null. Today Ctrl+I is not acted on by this handler, and a click on confirm yields only A. With the change, Ctrl+I evaluates IsChecked != true for each: A becomes false, B becomes true and C becomes true. Enter then hands confirmCallback the identifiers of B and C. An indeterminate item counts as unchecked here, which matches the == true comparison that confirm already makes.

For Space with the same three items selected, the present expression !b.All(e => e.IsChecked == true) gives true, since B and C fail the comparison, and all three end up checked. Pressing it again gives false and clears them. The new path computes the same value and passes it on through a function that ignores its argument, so both results are unchanged.

The loop that writes IsChecked raises isUpdatingChecks before it starts and lowers it afterwards. Inverting writes to the same property and should raise the same flag, so I pull the loop into SetChecks, which takes the items and a function giving each new value. I copy the items to an array before inverting, so that the enumeration does not rest on what a property change may do to the collection.

New shortcuts are of little use if nobody can discover them. I set the accelerator key text on the two buttons through AutomationProperties, "Enter" for confirm and "Esc" for cancel, which assistive tools can read out. This needs the System.Windows.Automation import and nothing in the markup. I avoid tooltips because the markup probably has its own wording for the buttons, and visible text raises translation questions this change need not open.

A test should pin down that Enter in the tree calls the confirm callback once with the same set a click would give, and that a second Enter does nothing and stays unhandled. Escape with focus on the confirm button should run the cancel callback only. A repeated Enter or Escape should call neither. For Ctrl+I, the mixed true, false and null case above is the one worth keeping, and two separate presses starting from true and false should restore the starting state.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Markup;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
             items = new ObservableItems(b);
             serviceTreeView.RootItem = items;
             serviceTreeView.IsRootItemVisible = false;
+            AutomationProperties.SetAcceleratorKey(confirmButton, "Enter");
+            AutomationProperties.SetAcceleratorKey(cancelButton, "Esc");
         }
 
         internal void LoadServiceNodes(IEnumerable<ServiceNodeInfo> a, Action<ImmutableHashSet<Guid>> b, Action c)
@@ -53,6 +56,28 @@
             serviceTreeView.RootItem = items;
             confirmCallback = b;
             cancelCallback = c;
+        }
+
+        void SetChecks(IEnumerable<Item> a, Func<Item, bool> b)
+        {
+            isUpdatingChecks = true;
+            foreach (var m in a)
+            {
+                m.IsChecked = b(m);
+            }
+            isUpdatingChecks = false;
+        }
+
+        void InvertAllItems(KeyEventArgs a)
+        {
+            if (a.Key == Key.I && a.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                a.Handled = true;
+                if (!a.IsRepeat)
+                {
+                    SetChecks(items.GetItems().ToArray(), e => e.IsChecked != true);
+                }
+            }
         }
 
         void ToggleSelectedItems(KeyEventArgs a)
@@ -66,34 +91,54 @@
                     return;
                 }
                 var c = !b.All(e => e.IsChecked == true);
-                isUpdatingChecks = true;
-                foreach (var m in b)
-                {
-                    m.IsChecked = c;
-                }
-                isUpdatingChecks = false;
+                SetChecks(b, e => c);
             }
         }
 
-        void OnTreePreviewKeyDown(object a, KeyEventArgs b) => ToggleSelectedItems(b);
+        void OnTreePreviewKeyDown(object a, KeyEventArgs b)
+        {
+            ToggleSelectedItems(b);
+            InvertAllItems(b);
+            if (b.Key == Key.Enter && b.KeyboardDevice.Modifiers == ModifierKeys.None && !b.IsRepeat)
+            {
+                b.Handled = TryConfirm();
+            }
+        }
 
-        void OnConfirmClick(object a, RoutedEventArgs b)
+        void OnConfirmClick(object a, RoutedEventArgs b) => TryConfirm();
+
+        bool TryConfirm()
         {
             if (confirmCallback is { } c)
             {
                 c(items.GetItems().Where(e => e.IsChecked == true).Select(e => e.ServiceNodeID).ToImmutableHashSet());
                 confirmCallback = null;
                 cancelCallback = null;
+                return true;
             }
+            return false;
         }
 
-        void OnCancelClick(object a, RoutedEventArgs b)
+        void OnCancelClick(object a, RoutedEventArgs b) => TryCancel();
+
+        bool TryCancel()
         {
             if (cancelCallback is { } c)
             {
                 c();
                 confirmCallback = null;
                 cancelCallback = null;
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs a)
+        {
+            base.OnPreviewKeyDown(a);
+            if (!a.Handled && a.Key == Key.Escape && a.KeyboardDevice.Modifiers == ModifierKeys.None && !a.IsRepeat)
+            {
+                a.Handled = TryCancel();
             }
         }
 
